BOQFinancialItem is harder to read and maintain than its job warrants. It carries a construction hook that does nothing of its own. Its simple properties are laid out and written in two different ways. Each setter also repeats its property's name as free text, so a rename or typo would compile and then report changes under the wrong name.

Clean this up so every stored property reads the same way, the compiler checks the reported names, and the display text is one plain choice. Public members, stored names, change notifications and the "Description (Code)" text must stay exactly as they are.

The class is a small persistent model, and nearly everything in it follows one pattern: a private field, a getter that returns it, and a setter that goes through SetPropertyValue with the property's name, the field by reference and the new value. The trouble is that this one pattern is spelled in more than one way, and a few pieces around it add text without adding meaning. A reader has to check each property to learn that it is no different from the previous one.

The clearest leftover is the AfterConstruction override. Its body is a single call to base.AfterConstruction() and a blank line, under a comment saying it exists to perform processing after a new instance is created. No processing happens there. An override that only forwards to its base gives the same result as having no override, because the virtual call then lands on the base method directly. I remove it together with its comment. Code that calls AfterConstruction on an item still compiles, since the member is inherited and public. Only something that inspects this exact type for its own declaration could notice, and I consider that improbable.

The second problem is the property names in the setters. Type, Code, Description, UnitRate, MeasurementUnit and Invisible each pass their own name as a string literal. The compiler does not connect that literal to the property. If somebody renames MeasurementUnit and misses the literal, the code builds and the setter goes on announcing a name that no longer exists. Anything listening for the change by name, such as a bound grid, would then probably miss it. All six literals are correct today, so this is a weakness in how the class is written and not a wrong result I am repairing.

Using nameof in each setter closes that gap without altering what is passed. It is evaluated at compile time and yields the simple identifier, so nameof(Code) is the constant "Code" and nameof(UnitRate) is the constant "UnitRate". Type deserves a second look, because that word is also the name of a well-known framework type. Inside the class the simple name finds the property first, and nameof would yield "Type" under either reading, so the value cannot differ.

nameof does need a C# 6 or later compiler. That is a sensible expectation for the tooling, but the language version set for the project still has to be checked before this goes in. If it were pinned lower, private constants would be the fallback, though they would be weaker: a constant is still a literal that can drift away from the property it describes, and it adds six more names to a class I am trying to make shorter.

The third point is layout. Type, Code, Description and UnitRate keep each accessor on one line and state the type argument explicitly. MeasurementUnit and Invisible spread the same two statements over eight lines and leave the type argument to be inferred, and Invisible trails two stray blank lines before its closing brace. I bring these two over to the shorter form, because it is already the majority style and leaves the statements themselves easy to compare.

I considered going the other way on the type argument and dropping it everywhere. It would be a little shorter, but for UnitRate it would change how the call is resolved, and I would then have to check which overloads the base class offers for a double. Keeping the double call explicit avoids the question altogether. For MeasurementUnit the field and the value are both string, and for Invisible both are bool, so writing the type argument out states exactly what inference gives for the generic method.

DescriptionAndCode is the only getter with any logic. It tests for a non-empty Code, returns the formatted text inside the if, and otherwise falls through to the plain description. That is a two-way choice written as a negated condition with an early return. I turn it into one conditional expression with the plain case first: an empty code gives Description, anything else gives the formatted text. The condition loses its negation and the two outcomes swap places accordingly, so the meaning holds.

Two inputs show it. With Code "A1" and Description "Pipe", the present getter finds a non-empty code and returns "Pipe (A1)"; the new expression evaluates IsNullOrEmpty to false and takes the second branch, which is the same format string with the same arguments, so it is "Pipe (A1)" again. With Code set to the empty string and Description "Pipe", the present getter skips the if and returns "Pipe", and the new one takes the first branch and returns "Pipe". A null description with code "A1" gives " (A1)" in both, as string.Format renders null as nothing. I leave that oddity alone because it is existing output, and the bill of quantity report uses this text for its item column.

I also looked at removing the private fields and letting the persistence library hold the values by name. It would shorten the class further, but it changes how every read is served and how an unset number or flag comes back. That is too much to take on in work whose whole point is that nothing observable moves. The fields stay, and each getter still returns its own field directly.

Nothing outside the class should need to follow. Items are created with a unit of work and then filled through the setters, with values such as Type "Labour" and Code "L1", and a report column is bound to the path BOQFinancialItem.Code. Both depend only on member names and types, which I keep. The attributes on the properties are untouched as well, so the display captions, the Description ruleset and the non-persistent marking all remain in force.

For tests, I would pin the things this kind of tidying could quietly break. One case per stored property should assign a new value, read it back and check that the change is announced under that property's exact name. DescriptionAndCode wants three cases: a filled code, an empty code and a null code. A last case can create an item and confirm that UnitRate is 0 and Invisible is false before anything is assigned, which covers construction without the override.

@@ -23,21 +23,11 @@
 
         public BOQFinancialItem(UnitOfWork unitOfWork) : base(unitOfWork) { }
 
-
-        /// <summary>
-        /// Override to perform processing after a new instance has been created.
-        /// </summary>
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-
-        }
-
         [DisplayName("Item Type")]
         public string Type
         {
             get { return type; }
-            set { SetPropertyValue<string>("Type", ref type, value); }
+            set { SetPropertyValue<string>(nameof(Type), ref type, value); }
         }
 
         
@@ -45,7 +35,7 @@
         public string Code
         {
             get { return code; }
-            set { SetPropertyValue<string>("Code", ref code, value); }
+            set { SetPropertyValue<string>(nameof(Code), ref code, value); }
         }
 
         /// <summary>
@@ -56,7 +46,7 @@
         public string Description
         {
             get { return description; }
-            set { SetPropertyValue<string>("Description", ref description, value); }
+            set { SetPropertyValue<string>(nameof(Description), ref description, value); }
         }
 
         /// <summary>
@@ -66,12 +56,7 @@
         [NonPersistent]
         public string DescriptionAndCode
         {
-            get
-            {
-                if(!string.IsNullOrEmpty(Code))
-                    return string.Format("{0} ({1})", Description, Code);
-                return Description;
-            }
+            get { return string.IsNullOrEmpty(Code) ? Description : string.Format("{0} ({1})", Description, Code); }
         }
 
         /// <summary>
@@ -82,21 +67,15 @@
         public double UnitRate
         {
             get { return unitRate; }
-            set { SetPropertyValue<double>("UnitRate", ref unitRate, value); }
+            set { SetPropertyValue<double>(nameof(UnitRate), ref unitRate, value); }
         }
 
         
         [DisplayName("Measurement Unit")]
         public string MeasurementUnit
         {
-            get
-            {
-                return measurementUnit;
-            }
-            set
-            {
-                SetPropertyValue("MeasurementUnit", ref measurementUnit, value);
-            }
+            get { return measurementUnit; }
+            set { SetPropertyValue<string>(nameof(MeasurementUnit), ref measurementUnit, value); }
         }
 
         /// <summary>
@@ -105,16 +84,8 @@
         [DisplayName("Invisible")]
         public bool Invisible
         {
-            get
-            {
-                return invisible;
-            }
-            set
-            {
-                SetPropertyValue("Invisible", ref invisible, value);
-            }
-
-
+            get { return invisible; }
+            set { SetPropertyValue<bool>(nameof(Invisible), ref invisible, value); }
         }
     }
 }
